The payment, refund and tax-invoice actions repeat the same code in several places. The three refund pages each load the payment and its items the same way. The payment view repeats one common-code name lookup five times. The refund view calls First() on the refund list four times. The tax list builds the "end of day" date string four times by hand. The Excel export keeps column titles and row fields in two parallel arrays that must stay in step by index.

I want this consolidated so each rule is written once, and behaviour, queries, exceptions and export output stay exactly as they are today.

Most of the repetition in this controller part sits in small blocks, and each block exists to state the same rule again. I want each rule written once so a later change happens in one place. Nothing the actions return, query or throw should change.

Start with the refund pages. payrefund, refundview and refundprint each begin with the same two statements. They call Dao.Get<Pay>("cr.pay.forrfd", vm.payno).First() and then Dao.Get<PayItem>("cr.payitem.forrfd", vm.payno). Only the refund-row query differs. payrefund reads "cr.payrfditems" by payno, and the other two read "cr.payrfditems2" by rfdno. I will move the shared pair into one private helper that takes the VMPay and fills Pay and PayItems in the same order. Each action keeps its own PayRfds line, so the rfdno/payno comment in refundview stays true where it is. The helper has to be private. A public method on an MVC controller would become an action, and I don't want a new URL. It still uses First(), so an unknown payment number throws exactly as it does now.

I also looked at folding the refund-row query into that helper as a parameter. That would mean passing the query name and the key together. The two keys come from different fields, so the call sites would be harder to read than the line they replace. I'm leaving those as they are.

In refundview, the file section evaluates vm.PayRfds.First() up to four times, each time after a vm.PayRfds != null check. I will read the first refund once into a local. To keep the failure mode, I won't switch to FirstOrDefault. With a non-null but empty list, today's code throws at the first First() call, so the local will be vm.PayRfds != null ? vm.PayRfds.First() : null. It still throws on an empty list and is null only when the list itself is null. The two checks then become rfd != null && rfd.fgnor > 0 and rfd != null && rfd.fgnob > 0. The (long) casts passed to GetFiles stay. The comment about the two separate file groups and the empty-list fallback still holds.

In payview, five statements have the form vm.ComCodes.Where(w => w.cgroup.ToString() == G && w.ccode == C).FirstOrDefault()?.cname. The typejobitem lookup is the odd one and deliberately has no group filter. I will replace them with one lambda local to the method, a Func<string, long?, string>. It matches on the group only when the group passed is not null, so the typejobitem call passes null and keeps matching any group. I'm using a lambda instead of a class-level helper because the element type of ComCodes is defined elsewhere. Letting the compiler infer w from vm.ComCodes avoids naming that type here.

The choice of long? as the code parameter needs care. The studyplace lookup compares ccode with int.Parse(...), so ccode is numeric, probably int. The Lect fields compared against it are numeric too, probably int or int?. All of int, int?, long and long? convert implicitly to long?, and comparing an int ccode against a long? is a lifted comparison that gives the same answer as the int comparison. For nulls the lifted == treats null == null as true, the same as the present comparison between two nullable values. The cname result is assigned to the string name fields today, so returning string from the lambda matches. Evaluation order inside the predicate stays as it is, with the group test before the code test. For typejobitem the null group short-circuits, so cgroup.ToString() is never called for that lookup, which is also how it behaves now.

Take a lecture with typeman 2 where ComCodes holds a "typeman" row with ccode 2 and cname "A". Today the typeman statement yields "A". With the lambda, codeName("typeman", 2) converts 2 to long? 2, matches the same row and yields "A". Now take typejobitem 41 where the first loaded row with ccode 41 belongs to group "typejob40". Today that row's cname is returned. codeName(null, 41) skips the group test and returns the same first row. The existing comment about the missing cgroup filter stays beside that call.

studyplace keeps its guard. string.IsNullOrEmpty still decides whether to look it up, and int.Parse still runs inside the call, so a non-numeric value throws as before. The comment that says so remains accurate.

In tax, the end dates of four ranges are built with string.IsNullOrEmpty(x) ? null : x + " 23:59:59". These are etaxdatereq, cdte, etaxdate and cedate. I will add a small private static helper that takes the date string and returns exactly that expression, and I will call it for the four keys. The comment above the first use explains the " 23:59:59" suffix and the null for an empty date. It still describes what the helper does, so I'll keep it. The start-date keys pass their values through unchanged and don't need the helper. With stringval7 "2024-06-30" the etaxdatereq value is "2024-06-30 23:59:59" both before and after. With stringval2 "" the cdte value is null both before and after.

The Excel export is the piece most likely to break unnoticed. titles and bodys are two separate 24-element arrays, and the comment warns that they pair by index and must change together. Nothing enforces that. One forgotten element shifts every later column under the wrong heading. I will list the columns once as title/field pairs and derive titles and bodys from that list with Select(...).ToArray(). ExportExcel still receives two string arrays with identical contents and order. The comment changes to say that each entry carries its title and field together. System.Linq is already imported, so no new using is needed.

I checked the pairs against the present arrays by position. 결제번호 goes with payno, 신청일 with cdtymd, 입금일 with payoktimeymd and 결제상태 with pstatusname2. After those come 이름/username, 아이디/userid, 전화번호/mobile, 강좌명/itemname and 교육종료일/eendymd. The company block is 회사명/asname, 대표명/ceoname, 주소/asaddr, 사업자번호/brno, 업태/btype, 종목/bkind, 담당자명/manname and 담당자연락처/telno. It ends with 계산서수신이메일/email, 청구영수/isreceiptname, 발행요청금액/taxamt, 발행요청일/taxdatereqymd, 실제날짜/taxdateymd, 발행한날/realtaxdateymd and 발행상태/status. That makes 24 pairs, matching the 24 of each array today.

Beyond the two new private members at the end of the class, nothing else moves. The action signatures, the query names, the hashtable keys and the log writing in payview stay as they are. The helper names are new, and this is a partial class, so they must not collide with members in other parts of croomController. The names I chose are specific enough that a clash is unlikely, but a build will confirm it.

A test should pin down a few things. refundview with a null PayRfds leaves both file lists empty, and with an empty PayRfds it still throws InvalidOperationException. payview on a lecture whose typejobitem matches a code in another group still reports that code's name. tax with empty end dates sends null for all four end keys, and with dates appends " 23:59:59". The Excel title and field arrays equal the present literal arrays element for element.

@@ -54,16 +54,20 @@
                 vm.ComCodes = GetComCodes("typeman,typeedu,typegrade,typejob,studyplace,"+ ViewBag.JobTypeItems);
                 if (vm.Lect != null)
                 {
-                    vm.Lect.typemanname = vm.ComCodes.Where(w => w.cgroup.ToString() == "typeman" && w.ccode == vm.Lect.typeman).FirstOrDefault()?.cname;
-                    vm.Lect.typeeduname = vm.ComCodes.Where(w => w.cgroup.ToString() == "typeedu" && w.ccode == vm.Lect.typeedu).FirstOrDefault()?.cname;
-                    vm.Lect.typegradename = vm.ComCodes.Where(w => w.cgroup.ToString() == "typegrade" && w.ccode == vm.Lect.typegrade).FirstOrDefault()?.cname;
+                    // Name of the first loaded code in the group with the number. A null group
+                    // matches any group.
+                    Func<string, long?, string> codeName = (group, code) => vm.ComCodes.Where(w => (group == null || w.cgroup.ToString() == group) && w.ccode == code).FirstOrDefault()?.cname;
+
+                    vm.Lect.typemanname = codeName("typeman", vm.Lect.typeman);
+                    vm.Lect.typeeduname = codeName("typeedu", vm.Lect.typeedu);
+                    vm.Lect.typegradename = codeName("typegrade", vm.Lect.typegrade);
                     // There is no cgroup filter on this lookup. typejobitem matches the first
                     // loaded code with that number, whatever its group.
-                    vm.Lect.typejobitemname = vm.ComCodes.Where(w => w.ccode == vm.Lect.typejobitem).FirstOrDefault()?.cname;
-                    vm.Lect.typejobname = vm.ComCodes.Where(w => w.cgroup.ToString() == "typejob" && w.ccode == vm.Lect.typejob).FirstOrDefault()?.cname;                
+                    vm.Lect.typejobitemname = codeName(null, vm.Lect.typejobitem);
+                    vm.Lect.typejobname = codeName("typejob", vm.Lect.typejob);
                     // studyplace is stored as text. Only null or empty is skipped, and int.Parse
                     // throws on any other non-numeric value.
-                    if (!string.IsNullOrEmpty(vm.Lect.studyplace)) vm.Lect.studyplacename = vm.ComCodes.Where(w => w.cgroup.ToString() == "studyplace" && w.ccode == int.Parse(vm.Lect.studyplace)).FirstOrDefault()?.cname;
+                    if (!string.IsNullOrEmpty(vm.Lect.studyplace)) vm.Lect.studyplacename = codeName("studyplace", int.Parse(vm.Lect.studyplace));
 
                     ViewBag.TestCode = TestCode;
                     // This runs only when a lecture was found, and First() throws if its cm row is
@@ -83,8 +87,7 @@
         public ActionResult payrefund(VMPay vm)
         {
 
-            vm.Pay = Dao.Get<Pay>("cr.pay.forrfd", vm.payno).First();
-            vm.PayItems = Dao.Get<PayItem>("cr.payitem.forrfd", vm.payno);
+            FillRefundPay(vm);
             vm.PayRfds = Dao.Get<PayRfd>("cr.payrfditems", vm.payno);
 
             return View(vm);
@@ -94,8 +97,7 @@
         public ActionResult refundview(VMPay vm)
         {
 
-            vm.Pay = Dao.Get<Pay>("cr.pay.forrfd", vm.payno).First();
-            vm.PayItems = Dao.Get<PayItem>("cr.payitem.forrfd", vm.payno);
+            FillRefundPay(vm);
             // Refund rows here are keyed by rfdno, not payno, so only the selected refund is
             // shown.
             vm.PayRfds = Dao.Get<PayRfd>("cr.payrfditems2", vm.rfdno);
@@ -105,15 +107,17 @@
 
             //파일==========>
 
-            if (vm.PayRfds != null && vm.PayRfds.First().fgnor>0)
+            // First() still throws on an empty list; only a null list skips the files.
+            var rfd = vm.PayRfds != null ? vm.PayRfds.First() : null;
+            if (rfd != null && rfd.fgnor > 0)
             {
                 // fgnor and fgnob are separate file groups. A group number that is not above zero
                 // keeps the empty list set above.
-                vm.FileList = GetFiles((long)vm.PayRfds.First().fgnor);
-            }
-            if (vm.PayRfds != null && vm.PayRfds.First().fgnob>0)
-            {
-                vm.FileList2 = GetFiles((long)vm.PayRfds.First().fgnob);
+                vm.FileList = GetFiles((long)rfd.fgnor);
+            }
+            if (rfd != null && rfd.fgnob > 0)
+            {
+                vm.FileList2 = GetFiles((long)rfd.fgnob);
             }
             return View(vm);
 
@@ -122,8 +126,7 @@
         public ActionResult refundprint(VMPay vm)
         {
 
-            vm.Pay = Dao.Get<Pay>("cr.pay.forrfd", vm.payno).First();
-            vm.PayItems = Dao.Get<PayItem>("cr.payitem.forrfd", vm.payno);
+            FillRefundPay(vm);
             vm.PayRfds = Dao.Get<PayRfd>("cr.payrfditems2", vm.rfdno);
             return View(vm);
 
@@ -156,19 +159,19 @@
             hash.Add("staxdatereq", vm.stringval6);
             // End dates get " 23:59:59" so the whole end day is included. An empty end date
             // becomes null.
-            hash.Add("etaxdatereq", string.IsNullOrEmpty(vm.stringval7) ? null : vm.stringval7 + " 23:59:59");
+            hash.Add("etaxdatereq", ToEndOfDay(vm.stringval7));
 
             hash.Add("cdts", vm.stringval);
-            hash.Add("cdte", string.IsNullOrEmpty(vm.stringval2) ? null : vm.stringval2 + " 23:59:59");
+            hash.Add("cdte", ToEndOfDay(vm.stringval2));
 
             hash.Add("staxdate", vm.stringval8);
-            hash.Add("etaxdate", string.IsNullOrEmpty(vm.stringval9) ? null : vm.stringval9 + " 23:59:59");
+            hash.Add("etaxdate", ToEndOfDay(vm.stringval9));
 
             hash.Add("pstatus", vm.stringval10);
             hash.Add("ischeck", vm.stringval12);
 
             hash.Add("csdate", vm.stringval13);
-            hash.Add("cedate", string.IsNullOrEmpty(vm.stringval14) ? null : vm.stringval14 + " 23:59:59");
+            hash.Add("cedate", ToEndOfDay(vm.stringval14));
             hash.Add("isreceipt", vm.stringval15);
 
             hash.Add("taxnos", vm.stringval11);
@@ -211,10 +214,37 @@
                     vm.excellog.userip = GetUserIP();
                 }
 
-                // titles and bodys pair by index, 24 each, so both lists must change together and
-                // in the same order.
-                var titles = new string[] { "결제번호", "신청일", "입금일", "결제상태", "이름", "아이디", "전화번호", "강좌명", "교육종료일", "회사명", "대표명", "주소", "사업자번호", "업태", "종목", "담당자명", "담당자연락처", "계산서수신이메일", "청구영수", "발행요청금액", "발행요청일", "실제날짜", "발행한날", "발행상태" };
-                var bodys = new string[] { "payno", "cdtymd", "payoktimeymd", "pstatusname2", "username", "userid", "mobile", "itemname", "eendymd", "asname", "ceoname", "asaddr", "brno" , "btype" , "bkind" , "manname" , "telno" , "email" , "isreceiptname" , "taxamt", "taxdatereqymd", "taxdateymd", "realtaxdateymd", "status"};
+                // Each entry is a column title and the row field it shows, so a title and its
+                // field are kept together and titles and bodys cannot fall out of step.
+                var columns = new[]
+                {
+                    new[] { "결제번호", "payno" },
+                    new[] { "신청일", "cdtymd" },
+                    new[] { "입금일", "payoktimeymd" },
+                    new[] { "결제상태", "pstatusname2" },
+                    new[] { "이름", "username" },
+                    new[] { "아이디", "userid" },
+                    new[] { "전화번호", "mobile" },
+                    new[] { "강좌명", "itemname" },
+                    new[] { "교육종료일", "eendymd" },
+                    new[] { "회사명", "asname" },
+                    new[] { "대표명", "ceoname" },
+                    new[] { "주소", "asaddr" },
+                    new[] { "사업자번호", "brno" },
+                    new[] { "업태", "btype" },
+                    new[] { "종목", "bkind" },
+                    new[] { "담당자명", "manname" },
+                    new[] { "담당자연락처", "telno" },
+                    new[] { "계산서수신이메일", "email" },
+                    new[] { "청구영수", "isreceiptname" },
+                    new[] { "발행요청금액", "taxamt" },
+                    new[] { "발행요청일", "taxdatereqymd" },
+                    new[] { "실제날짜", "taxdateymd" },
+                    new[] { "발행한날", "realtaxdateymd" },
+                    new[] { "발행상태", "status" }
+                };
+                var titles = columns.Select(c => c[0]).ToArray();
+                var bodys = columns.Select(c => c[1]).ToArray();
 
                 return ExportExcel(titles, bodys, vm.PayTaxes, "계산서요청" + DateTime.Now.ToString("yy.MM.dd"),null,null, vm.excellog);
             }
@@ -225,6 +255,24 @@
                 return View(vm);
             }
         }
+
+        /// <summary>
+        /// Loads the payment and its items for the refund pages. First() throws when the payment
+        /// number matches no row.
+        /// </summary>
+        private void FillRefundPay(VMPay vm)
+        {
+            vm.Pay = Dao.Get<Pay>("cr.pay.forrfd", vm.payno).First();
+            vm.PayItems = Dao.Get<PayItem>("cr.payitem.forrfd", vm.payno);
+        }
+
+        /// <summary>
+        /// Turns an end date into the last second of that day. An empty date gives null.
+        /// </summary>
+        private static string ToEndOfDay(string date)
+        {
+            return string.IsNullOrEmpty(date) ? null : date + " 23:59:59";
+        }
     }
 
 }
